Two of the data server's exchanges can only be read by position. The run-time read for a list of tags answers in four parallel arrays that every caller has to line up with its tag IDs. The model-information exchange passes two case modes of one type and two HEO mode strings of another side by side, so a swap compiles silently. Callers should be able to get one named result per tag, and to pull and push the model settings as one named unit. Existing calls, existing data server implementations and the returned strings must stay as they are.

The contract describes itself in its header: bulk operations return a string and deliver data through out or ref arrays. That is workable for the server, but it leaves the meaning of each answer to position. The two places where this hurts most are GetRunTimeInfo and the pair PullInfoFromDataServer and PushEOModelInfoToDataServer.

GetRunTimeInfo takes a count and an array of tag IDs and hands back arrValue, arrCharVal, arrQual and arrIsSet, plus sMisc. Nothing in the signature ties the four arrays together or to arrTID. A caller that sorts, filters or passes on one of them has to carry the others along by hand. The count is also a separate argument from the array, so the two can disagree.

The model exchange has a different form of the same weakness. The pull delivers iModelType, iCase1SolutionMode and iCase2SolutionMode as three neighbouring shorts, then two neighbouring strings for the HEO modes. The push takes the same five types in the same order, which the existing comment already points out. Because the neighbours share a type, the compiler accepts any of them exchanged for another.

A concrete case for the pull and push: the server holds 1 for case one and 2 for case two. Today a caller receives two loose shorts and may write them back as iCase2SolutionMode, iCase1SolutionMode. That compiles, and the server is told 2 and 1. With the five values in one EOModelExchangeInfo, the pull fills Case1SolutionMode with 1 and Case2SolutionMode with 2, and the push reads those same properties back into the matching arguments. The order is written down once in each direction instead of at every call.

For the tag read, take arrTID holding "101" and "102", with the server answering values 12.5 and 0, qualities 3 and 7, and set flags true and false. Today the caller has to know that index 1 in four arrays belongs to "102". Under the new form it gets two TagRunTimeReading objects, the second with TID "102", Value 0, Qual 7 and IsSet false. A zero that was never set then travels together with the flag that says so. I attach no meaning to the quality numbers; they are copied as they come.

The obvious place for new operations is the interface itself, but I decide against it. Every class that implements IAOLDataServer would stop compiling until it grew the new members, and each would have to repeat the same copying. I know that the application content base keeps its server in a static field of this interface type and that a factory method returns one, so the interface is the type that callers work with. Extension methods on it reach every such caller and ask nothing of the implementers.

Changing the existing signatures to return records is the other option the code suggests, and it is worse. It would break present callers, and the server may well sit in another process, in which case the signatures are probably part of what both sides agree on. I also leave out splitting the interface into smaller ones for the same reason. The new methods run entirely on the calling side and make the same calls with the same arguments as before.

The returned string needs care. The contract does not say which text means success, so I must not judge it. Each new method hands back exactly the string the server gave, and sMisc, the seconds text, the lines and the two ref arrays of the pull pass through untouched. A caller that tests the status today can apply the same test to the new form.

What remains is an answer that does not fit the question. An out array may legally be null, and nothing promises that its length matches the count. If two tags are asked for and arrQual comes back with one entry, indexing blindly fails with an exception halfway through. I would rather not build half-filled records either, since a default quality would look like a real one. So the list is empty whenever any of the four arrays is null or shorter than arrTID, and the caller still has the status string to explain it. The list itself is never null after a normal return.

Longer arrays are accepted and the surplus is ignored, because only the entries that match a requested tag have a name to go under. This rests on the arrays being aligned with arrTID from index zero. The signature suggests it but does not state it, so it still has to be checked against the server's implementation before callers move over. An empty arrTID passes a count of zero and gives an empty list as long as the arrays are not null, and also when they are.

On the model side, the pull always produces an EOModelExchangeInfo, even if the server reports trouble, and it then holds whatever the out parameters were assigned. That matches what a caller of the raw method sees. The push reads the properties before calling the server, so a missing object fails without a call having been made. I name the new types after the exchange they serve and keep the file's prefix habits for parameters. The comments beside the raw methods should point to the named forms, since that is where someone reading the contract will look.

Tests can use a small fake implementation that returns fixed arrays. They should pin that two tags give two records in request order with every field from the right array, that a null array and a one-entry array for two tags both give an empty list with the status unchanged, and that a pull uses five distinct values so that any crossing of case one and case two shows. A push of the pulled object should then arrive at the fake with the same five values in the same positions.

@@ -2,7 +2,8 @@
  * Data-server contract: load, start, stop and unload, per-tag reads and writes keyed by tag-ID
  * strings, bulk run-time reads into arrays, signal access by name, and model-information exchange.
  * Single-tag accessors return their values directly and setters return nothing, while bulk
- * operations return a string and deliver data through out or ref arrays.
+ * operations return a string and deliver data through out or ref arrays. AOLDataServerExchange
+ * offers the run-time read and the model-information exchange in named form on top of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 
 namespace WelraRel
 {
+	/// <summary>
+	/// One tag's share of a GetRunTimeInfo answer.
+	/// </summary>
+	public class TagRunTimeReading
+	{
+		public string TID { get; set; }
+		public double Value { get; set; }
+		public string CharVal { get; set; }
+		public short Qual { get; set; }
+		public bool IsSet { get; set; }
+	}
+
+	/// <summary>
+	/// The model settings that are pulled from and pushed to the data server together.
+	/// </summary>
+	public class EOModelExchangeInfo
+	{
+		public short ModelType { get; set; }
+		public short Case1SolutionMode { get; set; }
+		public short Case2SolutionMode { get; set; }
+		public string HEOCase1SolutionMode { get; set; }
+		public string HEOCase2SolutionMode { get; set; }
+	}
+
 	public interface IAOLDataServer
 	{
 		string GetProcInfo { get; }
@@ -79,6 +104,7 @@
 		void SetTagValue(string sTID, float fTagVal);
 		/// <summary>
 		/// Same shape as IAOLEngine.GetRunTimeInfo without the sClientID parameter.
+		/// AOLDataServerExchange.GetRunTimeReadings gives the same answer as one record per tag.
 		/// </summary>
 		string GetRunTimeInfo(int NTags, string[] arrTID, out double[] arrValue, out string[] arrCharVal, out short[] arrQual, out bool[] arrIsSet, out string sMisc);
 		string SynEngTags(string sTIDs);
@@ -101,9 +127,13 @@
 		/// <summary>
 		/// The out model type, the two case solution modes and the two HEO mode strings have the
 		/// same types and order as the inputs of PushEOModelInfoToDataServer.
+		/// AOLDataServerExchange.PullModelInfo returns these five as one EOModelExchangeInfo.
 		/// </summary>
 		string PullInfoFromDataServer(ref bool[] arrDataServerFlag, ref float[] arrSignalValue, out string sSeceondsSinceLastResolve, out string[] arrLine, out short iModelType, out short iCase1SolutionMode, out short iCase2SolutionMode, out string sHEOCase1SolutionMode, out string sHEOCase2SolutionMode);
 		string CopySSDRTConfigToEngRTConfig();
+		/// <summary>
+		/// AOLDataServerExchange.PushModelInfo takes the five inputs as one EOModelExchangeInfo.
+		/// </summary>
 		string PushEOModelInfoToDataServer(short iEOModelType, short iCase1SolutionMode, short iCase2SolutionMode, string sHEOCase1SolutionMode, string sHEOCase2SolutionMode);
 
 		int EngineCycleInterval { get; }
@@ -114,4 +144,51 @@
 		/// </summary>
 		IAOLProject TheAOLProject { set; }
 	}
+
+	/// <summary>
+	/// Named forms of the positional exchanges, kept outside the interface so that its
+	/// implementations need no new members. The returned string is always the server's own.
+	/// </summary>
+	public static class AOLDataServerExchange
+	{
+		/// <summary>
+		/// One record per entry of arrTID, in that order. The list is empty when any of the
+		/// answer arrays is null or shorter than arrTID.
+		/// </summary>
+		public static string GetRunTimeReadings(this IAOLDataServer xServer, string[] arrTID, out List<TagRunTimeReading> lstReading, out string sMisc)
+		{
+			int nTags = arrTID.Length;
+			double[] arrValue;
+			string[] arrCharVal;
+			short[] arrQual;
+			bool[] arrIsSet;
+			string sStatus = xServer.GetRunTimeInfo(nTags, arrTID, out arrValue, out arrCharVal, out arrQual, out arrIsSet, out sMisc);
+
+			lstReading = new List<TagRunTimeReading>();
+			if (!Covers(arrValue, nTags) || !Covers(arrCharVal, nTags) || !Covers(arrQual, nTags) || !Covers(arrIsSet, nTags))
+				return sStatus;
+			for (int i = 0; i < nTags; i++)
+				lstReading.Add(new TagRunTimeReading { TID = arrTID[i], Value = arrValue[i], CharVal = arrCharVal[i], Qual = arrQual[i], IsSet = arrIsSet[i] });
+			return sStatus;
+		}
+
+		public static string PullModelInfo(this IAOLDataServer xServer, ref bool[] arrDataServerFlag, ref float[] arrSignalValue, out string sSeceondsSinceLastResolve, out string[] arrLine, out EOModelExchangeInfo xInfo)
+		{
+			short iModelType, iCase1, iCase2;
+			string sHEOCase1, sHEOCase2;
+			string sStatus = xServer.PullInfoFromDataServer(ref arrDataServerFlag, ref arrSignalValue, out sSeceondsSinceLastResolve, out arrLine, out iModelType, out iCase1, out iCase2, out sHEOCase1, out sHEOCase2);
+			xInfo = new EOModelExchangeInfo { ModelType = iModelType, Case1SolutionMode = iCase1, Case2SolutionMode = iCase2, HEOCase1SolutionMode = sHEOCase1, HEOCase2SolutionMode = sHEOCase2 };
+			return sStatus;
+		}
+
+		public static string PushModelInfo(this IAOLDataServer xServer, EOModelExchangeInfo xInfo)
+		{
+			return xServer.PushEOModelInfoToDataServer(xInfo.ModelType, xInfo.Case1SolutionMode, xInfo.Case2SolutionMode, xInfo.HEOCase1SolutionMode, xInfo.HEOCase2SolutionMode);
+		}
+
+		private static bool Covers(Array arrAnswer, int nTags)
+		{
+			return arrAnswer != null && arrAnswer.Length >= nTags;
+		}
+	}
 }
